Selecting an alert whose warning or critical threshold is above 100 or below 0 fails with an out-of-range exception, so it cannot be edited here. A fractional threshold such as 2.5 appears rounded in its spinner, and changing one threshold silently rewrites the other.

Any alert should be selectable. Its spinners should show the stored digits, on selection and after an edit, and leave room to adjust values outside 0 to 100. Alerts within 0 to 100 keep that range. A threshold beyond a billion either way, or not a number, stays read-only. An edit must change only the threshold the user touched.

The trouble starts in the constructor. Both spinners are created with only a name, a location, a width and a disabled state, and the comment above them says they keep the control's defaults: 0 to 100, whole numbers. Nothing there knows which alert will be loaded. The thresholds themselves are floats with no such limit, so the editor is narrower than the data it edits.

OnSelectedAlertChanged then assigns the alert's thresholds directly to Value. NumericUpDown does not clamp an assignment to Value; it throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. Take an alert with warning 80 and critical 500. Today 80 loads, 500 throws, and the line that sets ignoreNotifications back to false is never reached. If the application survives the exception, OnThresholdChanged returns early on every later spinner change until some other selection completes, so edits are dropped without a word.

Fractions fail more quietly. With zero decimal places, a warning of 2.5 is held as 2.5 in Value but drawn as 3. The list row formats the float itself and shows 2.5, so the two halves of the control disagree about the same alert. One press of the up arrow stores 3.5 while the spinner reads 4.

The third fault is in OnThresholdChanged, which writes both spinner values whichever one moved. Converting a float to decimal keeps about seven significant digits, so the round trip is not always exact. A warning of one third is stored as roughly 0.33333334; its decimal is 0.3333333, and casting that back lands on the neighbouring float, about 0.33333331. Raising critical from 50 to 51 therefore nudges a warning nobody touched. The sender already tells me which spinner moved, so I write only that threshold and leave the other exactly as stored.

For the range, the blunt option is to open both spinners to a huge span once in the constructor. That cures the exception, but it also lets someone type 5000 or -20 for an alert that lives between 0 and 100, where the control holds them back today. I prefer to fit the range to the chosen alert: if both thresholds lie within 0 to 100, the range stays as it is, and only an alert already outside it gets more room.

Widening just far enough to hold the value would leave a critical of 500 unable to go to 501, so I take ten times the threshold as the reach. I compute the range from both thresholds together, because they most likely measure the same quantity. For 80 and 500 both spinners run from 0 to 5000, and the warning can be moved to 400 as well. For a warning of -5 the lower bound becomes -50 and the upper bound remains 100.

The range is recomputed at each selection, which has a consequence worth accepting knowingly: an alert brought down from 500 to 90, with its other threshold also within 0 to 100, is offered 0 to 100 when it is next chosen. Remembering a wider range per alert would need state that the configuration probably has no place for, and a range that never shrinks inside the control would leak from one alert to the next. Going by the stored thresholds is at least predictable.

Floats also reach values decimal cannot hold. The cast throws OverflowException for infinity, NaN and anything past roughly 7.9e28, so widening alone is not enough. I set a ceiling of one billion in either direction, checked before any cast; NaN fails that comparison too. A threshold past the ceiling leaves its own spinner disabled while the other remains usable, and the list goes on showing the real number. The disabled spinner keeps a leftover value, as both do now when nothing is selected, pulled into the new range if needed. This is safe only because an edit no longer writes the untouched threshold. The widened range is capped at the same ceiling, so nothing entered here becomes uneditable when it is chosen again.

For the digits, I read the scale out of the decimal that the float converts to: 80 gives 0 places, 2.5 gives 1, 0.05 gives 2. A fixed two places would be simpler, but every whole threshold would then read 80.00. The same calculation has to run after an edit, since typing 2.5 over a whole number is accepted today and then drawn as 3. Setting DecimalPlaces inside the ValueChanged handler only redraws the text; it does not alter Value, so it does not set off another edit. The arrows still step by 1, and finer values are typed.

Order matters while loading. Setting Minimum or Maximum can pull the previous alert's number into the new range and raise ValueChanged, so all of this has to happen while ignoreNotifications is true, which it does. Value comes last, once the range is certain to contain it. I also keep the editable check in a local variable instead of reading Enabled back, because that property reports false when a parent is disabled. With the range and the casts guarded, the load has no remaining value that throws, so I see no need for a try/finally around the flag.

Three comments become false and have to follow: the header's statement that an edit writes both values back, the constructor's remark about the default range, and the note in OnThresholdChanged that both thresholds are written on every edit. The names Scope, Owner and MonitorConfiguration are untouched, and the CloseToCancel call still follows the row refresh.

A test should select an alert with 80 and 500 and expect no exception, a critical Value of 500 and a Maximum of 5000 on both spinners; then move critical to 600 and expect the warning still at 80. A second should load 2.5 and expect one decimal place and the text 2.5 in the current culture. A third should pair a warning of one third with a critical edit and compare the warning float exactly. The last should use float.PositiveInfinity as critical and expect only that spinner to be disabled.

@@ -2,8 +2,9 @@
  * Edits the warning and critical thresholds of one scope's alerts in a monitor configuration.
  * Assigning MonitorConfiguration fills the list with the alerts whose Scope matches, and each row
  * keeps its AlertDefinition in Tag. Scope must therefore be set first, and changing it later does
- * not refill the list. Choosing a row loads its thresholds into the two spinners. Editing a
- * spinner writes both values back into that alert, refreshes the row and notifies Owner.
+ * not refill the list. Choosing a row fits the two spinners to its thresholds and loads them.
+ * Editing a spinner writes that one threshold back into the alert, refreshes the row and
+ * notifies Owner.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,21 @@
     /// </summary>
     internal class AlertDefinitions : UserControl
     {
+        /// <summary>
+        /// The range the spinners offer while both thresholds of the chosen alert lie within it.
+        /// </summary>
+        private const decimal DefaultMinimum = 0;
+        private const decimal DefaultMaximum = 100;
+        /// <summary>
+        /// A threshold outside the default range widens it to this many times the threshold.
+        /// </summary>
+        private const decimal RangeFactor = 10;
+        /// <summary>
+        /// The largest threshold, in either direction, that can be edited here. Anything beyond
+        /// it is only shown in the list.
+        /// </summary>
+        private const decimal LargestEditable = 1000000000;
+
         private readonly ListView lvAlerts;
         private readonly NumericUpDown nupWarning;
         private readonly NumericUpDown nupCritical;
@@ -37,8 +53,8 @@
             this.lvAlerts.Columns.Add("Critical", 80);
             this.lvAlerts.SelectedIndexChanged += this.OnSelectedAlertChanged;
 
-            // Both spinners stay disabled until a row is chosen, and they keep the control's
-            // default range of 0 to 100 in whole numbers.
+            // Both spinners stay disabled until a row is chosen; their range and decimal places
+            // are then fitted to the thresholds of that row.
             this.nupWarning = new NumericUpDown { Name = "nupWarning", Location = new System.Drawing.Point(70, 6), Width = 60, Enabled = false };
             this.nupCritical = new NumericUpDown { Name = "nupCritical", Location = new System.Drawing.Point(220, 6), Width = 60, Enabled = false };
             this.nupWarning.ValueChanged += this.OnThresholdChanged;
@@ -102,6 +118,53 @@
             }
         }
 
+        private static bool IsEditable(float threshold)
+        {
+            // False for NaN as well, which like infinity has no decimal equivalent.
+            return Math.Abs(threshold) <= (float)LargestEditable;
+        }
+
+        private static int GetDecimalPlaces(float threshold)
+        {
+            // The scale of a decimal is kept in bits 16 to 23 of its last element.
+            return (decimal.GetBits((decimal)threshold)[3] >> 16) & 0xFF;
+        }
+
+        private static void LoadThreshold(NumericUpDown spinner, float threshold, decimal lowest, decimal highest)
+        {
+            bool editable = IsEditable(threshold);
+            spinner.Enabled = editable;
+            spinner.Minimum = lowest;
+            spinner.Maximum = highest;
+            if (editable)
+            {
+                spinner.DecimalPlaces = GetDecimalPlaces(threshold);
+                spinner.Value = (decimal)threshold;
+            }
+        }
+
+        private void FitSpinners(AlertDefinition alert)
+        {
+            // Both spinners share one range, so either threshold can be moved past the other.
+            decimal lowest = DefaultMinimum;
+            decimal highest = DefaultMaximum;
+            foreach (float threshold in new[] { alert.WarningThreshold, alert.CriticalThreshold }.Where(IsEditable))
+            {
+                decimal reach = (decimal)threshold * RangeFactor;
+                if (threshold < (float)DefaultMinimum)
+                {
+                    lowest = Math.Max(Math.Min(lowest, reach), -LargestEditable);
+                }
+                else if (threshold > (float)DefaultMaximum)
+                {
+                    highest = Math.Min(Math.Max(highest, reach), LargestEditable);
+                }
+            }
+
+            LoadThreshold(this.nupWarning, alert.WarningThreshold, lowest, highest);
+            LoadThreshold(this.nupCritical, alert.CriticalThreshold, lowest, highest);
+        }
+
         private static void UpdateItem(ListViewItem item)
         {
             AlertDefinition alert = (AlertDefinition)item.Tag;
@@ -115,12 +178,14 @@
         {
             AlertDefinition alert = this.SelectedAlert;
             this.ignoreNotifications = true;
-            // With no selection both spinners are disabled and keep their last values.
-            this.nupWarning.Enabled = this.nupCritical.Enabled = alert != null;
-            if (alert != null)
-            {
-                this.nupWarning.Value = (decimal)alert.WarningThreshold;
-                this.nupCritical.Value = (decimal)alert.CriticalThreshold;
+            if (alert == null)
+            {
+                // With no selection both spinners are disabled and keep their last values.
+                this.nupWarning.Enabled = this.nupCritical.Enabled = false;
+            }
+            else
+            {
+                this.FitSpinners(alert);
             }
 
             this.ignoreNotifications = false;
@@ -134,10 +199,21 @@
                 return;
             }
 
-            // Both thresholds are written on every edit, so changing only the warning value also
-            // stores the critical spinner's value, cast to float.
-            alert.WarningThreshold = (float)this.nupWarning.Value;
-            alert.CriticalThreshold = (float)this.nupCritical.Value;
+            // Only the edited threshold is written; the other may have lost digits on its way
+            // into its spinner, or may not be loaded there at all.
+            NumericUpDown spinner = (NumericUpDown)sender;
+            float threshold = (float)spinner.Value;
+            if (spinner == this.nupWarning)
+            {
+                alert.WarningThreshold = threshold;
+            }
+            else
+            {
+                alert.CriticalThreshold = threshold;
+            }
+
+            // A typed fraction would otherwise be shown rounded to the previous decimal places.
+            spinner.DecimalPlaces = GetDecimalPlaces(threshold);
             // A selected row exists here because SelectedAlert returned an alert taken from it.
             UpdateItem(this.lvAlerts.SelectedItems[0]);
             if (this.Owner != null)
